When a trigger arrives from the service with a bad identifier, translation into the business object stops at the first one, and the failure says neither which field was wrong nor which trigger it belonged to. Someone correcting the data has to guess, fix one value and try again.

A failed translation should carry, in its inner exception, the trigger's name and every malformed identifier with its field and text. An absent mandatory identifier should be reported the same way, as a format error rather than a null-argument error. Valid triggers must translate as they do today.

ServiceToBusiness turns five strings of a TriggerType into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each is handed to Guid.Parse right inside the object initializer, the three optional ones behind a null test. Guid.Parse knows nothing of the field it serves, so its exception describes a bad format in general and is identical whichever of the five strings caused it. The method's own comment says such a failure ends as CommunicationTranslatorException, so a reader of that exception learns only that something in the trigger does not parse.

The second half of the problem is the order of evaluation. An initializer runs its assignments top to bottom and leaves at the first exception. If BaseUuid is malformed, ChangeUser and everything below it is never examined. A record with three bad identifiers therefore needs three rounds of correction, each one blind to what remains.

The cause of both is that parsing and building are one step. I want to separate them: parse all five strings first, gather the complaints, and only build the NhTrigger when there are none. The initializer then just assigns finished values, which also removes the three repeated conditional casts to Guid?.

A smaller alternative would be to wrap each Guid.Parse so that its exception names the field. That fixes the anonymity but still stops at the first bad value, because the wrapper would still throw from within the initializer. Gathering needs a parse that does not throw, and Guid.TryParse is exactly that: it accepts the same formats as Guid.Parse and answers false for malformed text and for null. So no string that is accepted today becomes unacceptable, and none that is refused today slips through.

Two small private helpers carry this. ParseIdentifier tries the text and, on failure, adds an entry with the field name to the list it was given. ParseOptionalIdentifier returns null for a null string and otherwise defers to the first, so the rule for optional fields stays what it is now: null means absent, anything else has to be a real identifier. An empty string in ChangeUser is not null, so it is refused today and will still be refused, only now with its field named. I leave that rule alone on purpose, since treating empty as absent would be a separate decision about the data.

Take a trigger named Idle with BaseUuid "abc", ChangeUser "42" and the remaining identifiers valid. Under the present lines Guid.Parse("abc") throws a FormatException and "42" is never looked at. Under the new ones the FormatException reads: Trigger 'Idle' has invalid identifiers: BaseUuid 'abc', ChangeUser '42'. If the same trigger instead has a good BaseUuid, no ChangeUser and a null CurrentUuid, the present code fails with an ArgumentNullException from Guid.Parse, while the new code gives: Trigger 'Idle' has invalid identifiers: CurrentUuid (missing).

That last case is the one visible shift in exception type. A missing mandatory identifier surfaces today as ArgumentNullException and will surface as FormatException, because it shares one list with the malformed ones and a single exception has to speak for all of them. I throw it inside the existing try, so it takes the same route as the exceptions Guid.Parse raises there now and the documented CommunicationTranslatorException remains what comes out. Code that inspects the inner type for null identifiers is probably rare, but it is worth a quick search before this goes in.

ParseIdentifier returns the default Guid when parsing fails, which could look dangerous, since a Guid.Empty as BaseUuid would be a plausible but wrong identity. It cannot reach an NhTrigger: every failed parse also adds an entry, and the count is tested before the object is constructed. I say so in the helper's comment, because the safety lies in ServiceToBusiness and not in the helper itself. The service call that translates TriggerDetails stays in the initializer, so as today it does not run for a trigger whose identifiers are bad.

A null TriggerType needs no special care. The first property read already happens inside the try and fails there with a NullReferenceException, and reading BaseUuid a little earlier than Active makes no difference to that. The date fields keep their Specified tests and never enter the list. The method comment has to change, though, since it speaks of Guid.Parse and of a single malformed string; it should now describe the complete check and the FormatException that results. The list itself needs the System.Collections.Generic import.

Tests should pin down four things. A fully valid trigger yields the same five Guids, and null optional strings still yield null. Two malformed identifiers both appear in the inner message with their field names and texts, in the order of the fields, next to the trigger's name. A null BaseUuid or CurrentUuid is reported as missing, while a null ChangeUser, CreateUser or MeasurementConfig is not reported at all. Finally, the details translation is not requested when any identifier is bad, which guards the separation between checking and building.

@@ -6,6 +6,7 @@
  * and any exception is rethrown as CommunicationTranslatorException.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -53,34 +54,41 @@
         /// <summary>
         /// Each optional field is restored by testing the flag or null that BusinessToService
         /// produced. An unset Specified flag gives a null date, and a null user or config string
-        /// gives a null Guid without calling Guid.Parse, so only BaseUuid and CurrentUuid must hold
-        /// valid identifiers. A malformed string in any parsed field ends as
-        /// CommunicationTranslatorException.
+        /// gives a null Guid without being parsed, so only BaseUuid and CurrentUuid must be present.
+        /// All five identifiers are checked before the NhTrigger is built. Every malformed one, and a
+        /// missing BaseUuid or CurrentUuid, is listed in one FormatException, which ends as the inner
+        /// exception of a CommunicationTranslatorException.
         /// </summary>
         protected override NhTrigger ServiceToBusiness(IEntityTranslatorService service, TriggerType value)
         {
             try
             {
+                var invalidFields = new List<string>();
+                Guid baseUuid = ParseIdentifier(nameof(TriggerType.BaseUuid), value.BaseUuid, invalidFields);
+                Guid? changeUser = ParseOptionalIdentifier(nameof(TriggerType.ChangeUser), value.ChangeUser, invalidFields);
+                Guid? createUser = ParseOptionalIdentifier(nameof(TriggerType.CreateUser), value.CreateUser, invalidFields);
+                Guid currentUuid = ParseIdentifier(nameof(TriggerType.CurrentUuid), value.CurrentUuid, invalidFields);
+                Guid? measurementConfig = ParseOptionalIdentifier(nameof(TriggerType.MeasurementConfig), value.MeasurementConfig, invalidFields);
+
+                if (invalidFields.Count > 0)
+                {
+                    throw new FormatException($"Trigger '{value.Name}' has invalid identifiers: " + string.Join(", ", invalidFields));
+                }
+
                 return new NhTrigger
                        {
                            Active = value.Active,
-                           BaseUuid = Guid.Parse(value.BaseUuid),
+                           BaseUuid = baseUuid,
                            ChangeDate = value.ChangeDateSpecified
                                             ? value.ChangeDate
                                             : (DateTime?)null,
-                           ChangeUser = value.ChangeUser != null
-                                            ? (Guid?)Guid.Parse(value.ChangeUser)
-                                            : null,
+                           ChangeUser = changeUser,
                            CreateDate = value.CreateDateSpecified
                                             ? value.CreateDate
                                             : (DateTime?)null,
-                           CreateUser = value.CreateUser != null
-                                            ? (Guid?)Guid.Parse(value.CreateUser)
-                                            : null,
-                           CurrentUuid = Guid.Parse(value.CurrentUuid),
-                           MeasurementConfigGuid = value.MeasurementConfig != null
-                                                       ? (Guid?)Guid.Parse(value.MeasurementConfig)
-                                                       : null,
+                           CreateUser = createUser,
+                           CurrentUuid = currentUuid,
+                           MeasurementConfigGuid = measurementConfig,
                            Name = value.Name,
                            TriggerDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement.
                                                                            NhTriggerDetails>(value.TriggerDetails)
@@ -93,5 +101,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null or malformed text adds an entry to invalidFields and returns Guid.Empty. That value
+        /// never reaches an NhTrigger, because ServiceToBusiness throws when there is any entry.
+        /// </summary>
+        private static Guid ParseIdentifier(string fieldName, string text, ICollection<string> invalidFields)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                invalidFields.Add(text == null ? $"{fieldName} (missing)" : $"{fieldName} '{text}'");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// A null text means that the reference is absent and is no error.
+        /// </summary>
+        private static Guid? ParseOptionalIdentifier(string fieldName, string text, ICollection<string> invalidFields)
+        {
+            return text != null
+                       ? (Guid?)ParseIdentifier(fieldName, text, invalidFields)
+                       : null;
+        }
+
+        #endregion
     }
 }
